An attack set to type NONE should use the attacker's own attack type, whatever order the record is filled in. Today that only works if the type is still NONE when the attacker is set. Giving NONE afterwards leaves the record at NONE, which the damage calculation has no case for. A type taken from one attacker also sticks when the record is handed to another. Let NONE mean "the attacker's own" before or after the attacker is set, and let such a type follow a change of attacker. An explicitly given type must stay put.

The record already has the idea that NONE stands for the attacker's own type, but only SetActorId knows about it. That method looks up the actor and, if attackType is NONE at that moment, copies info.actionType from the character model. SetAttackType is a bare assignment. So the meaning of NONE depends on which setter runs last, and the comment on SetActorId says outright that the damage calculation has no case for NONE.

The order that fails is one the program uses. The counter attack in the damage calculation calls SetActorId with the defender first and then SetAttackType with the ailment's attack type. If an ailment carries NONE, which is a natural way to say "counter with whatever you normally use", the inherited type is overwritten by NONE. Whether any ailment data does that today still has to be checked, but the record should not make it a trap.

Take an attacker "a1" whose info.actionType converts to the type numbered 2. Under the present lines, SetActorId("a1") gives 2, and a following SetAttackType(NONE) puts the record back to NONE, where it stays. Under the new lines the second call first assigns NONE, sees that no type is fixed and an attacker is known, and takes 2 again. Swapping the two calls gives 2 both before and after, so the result no longer depends on the order.

The second gap has the same root. After SetActorId("a1") the record holds 2, and nothing remembers that this was borrowed. If it is then given "b1", whose own type is 3, the test against NONE fails and it keeps 2. The value alone cannot tell a borrowed type from a chosen one, so I need a separate piece of state. I keep a private flag, hasFixedAttackType, which is true only when SetAttackType was given something other than NONE. Its default of false is right for a fresh record, so no constructor is needed. With it, "b1" yields 3, while a record explicitly set to 2 keeps 2 through any change of attacker. I leave the flag private because callers have no need to read it, and the public members stay as they are.

I considered resolving the type in the attackType getter instead. That would always be current, but every read would search the battle model, and a shot that lands after its attacker has left the battle could lose its type halfway. The parameter field already holds values taken when a shot is fired, so settling the type when the record is filled in fits this class better. Both setters then share one helper, TakeOwnAttackType, which holds the lookup and the cast that SetActorId does now.

The missing-attacker cases need care. If the battle model is null, the actor is not found, or its model is not a CharacterBaseModel, the helper leaves attackType alone. For a fresh record that means NONE, as now. For a record moved from a found attacker to an unknown one, the earlier type remains, also as now, which is better than falling to a value the calculation cannot handle. SetAttackType(NONE) before any attacker is set skips the lookup, because actorId is still null, and SetActorId settles the type later.

Two effects on callers are worth knowing. Passing NONE after the attacker can now end in a real type, which is the purpose. Reusing a record for a second attacker can now change an inherited type, so code that relied on the first one sticking should give that type explicitly. One smaller difference is that SetActorId no longer searches for the actor when a type is fixed, since the result would not be used.

Tests should pin both call orders with NONE, a change of attacker with an inherited type and with a given one, and a given type that is later set back to NONE. They should also cover an unknown attacker, both on a fresh record and after a known one. The class summary gains a sentence stating the rule, so it can be found without reading the setters.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One attack as the damage calculation reads it: who attacks, how hard, with which type and
-	/// element, and what the hit produced (value, skill points, effect).
+	/// element, and what the hit produced (value, skill points, effect). An attack of type NONE uses
+	/// the attacker's own attack type, whichever of the two is set first.
 	/// </summary>
 	public class AttackInformation
 	{
@@ -17,7 +18,14 @@
 		/// <summary>Attacker parameters taken when a shot is fired; null uses the attacker's current ones.</summary>
 		public CharacterParameter parameter;
 
+		/// <summary>
+		/// The type given, or the attacker's own while none is given; NONE until such an attacker is found.
+		/// </summary>
 		public BattleConst.AttackType attackType { get; private set; }
+
+		/// <summary>True while a type other than NONE is given; false follows the attacker.</summary>
+		private bool hasFixedAttackType;
+
 		public BattleConst.AttackSkillType attackSkillType = BattleConst.AttackSkillType.NORMAL;
 		public BattleConst.Element element = BattleConst.Element.NONE;
 
@@ -45,28 +53,49 @@
 		public float skillPoint;
 
 		/// <summary>
-		/// Sets the attacker; a record given no type yet takes the attacker's own attack type (the
-		/// damage calculation has no case for NONE).
+		/// Sets the attacker; a record given no type takes the attacker's own attack type, also when
+		/// the attacker changes (the damage calculation has no case for NONE).
 		/// </summary>
 		public void SetActorId(string _actorId)
 		{
 			this.actorId = _actorId;
-			BattleModel model = Singleton<BattleLogicManager>.Instance.model;
-			Actor actor = (model != null) ? model.FindActor(_actorId) : null;
-			if (this.attackType == BattleConst.AttackType.NONE && actor != null && actor.model is CharacterBaseModel)
+			if (!this.hasFixedAttackType)
 			{
-				this.attackType = (BattleConst.AttackType)((CharacterBaseModel)actor.model).info.actionType;
+				this.TakeOwnAttackType();
 			}
 		}
 
+		/// <summary>
+		/// Sets the attack type. NONE stands for the attacker's own: it is taken at once if the attacker
+		/// is already set, otherwise by SetActorId.
+		/// </summary>
 		public void SetAttackType(BattleConst.AttackType _attackType)
 		{
 			this.attackType = _attackType;
+			this.hasFixedAttackType = (_attackType != BattleConst.AttackType.NONE);
+			if (!this.hasFixedAttackType && this.actorId != null)
+			{
+				this.TakeOwnAttackType();
+			}
 		}
 
 		public void SetEffect(string _effectPath)
 		{
 			this.effectPath = _effectPath;
 		}
+
+		/// <summary>
+		/// Takes the current attacker's own attack type; an attacker that is not found or has no
+		/// character model leaves the type as it is.
+		/// </summary>
+		private void TakeOwnAttackType()
+		{
+			BattleModel model = Singleton<BattleLogicManager>.Instance.model;
+			Actor actor = (model != null) ? model.FindActor(this.actorId) : null;
+			if (actor != null && actor.model is CharacterBaseModel)
+			{
+				this.attackType = (BattleConst.AttackType)((CharacterBaseModel)actor.model).info.actionType;
+			}
+		}
 	}
 }
